The ready-made drawing parameters cover a feature that is only filled or only outlined. The closest thing to both is an outline over a transparent interior. There is no ready-made way to get a shape with a visible fill and an outline, nor to take parameters that already exist and give them a fill or an outline while keeping the rest. Callers must spell out every value themselves, which is easy to get wrong. Please offer both, with a thickness of 1 when none is given for a combined shape. Existing calls must keep producing exactly what they do today.

The factories here each describe one half of a shape. CreateFillOnly passes true and the caller's brush for the fill, then false, IxsalinColour.None and 1.0 for the outline. The short CreateStrokeOnly is the mirror image: false and None for the fill, then true, the stroke brush and 1.0. The longer CreateStrokeOnly comes closest to a combined shape, but its fill colour comes from GetFill, which can only answer Transparent or None. So no factory yields a shape with a visible interior and a visible outline.

That leaves the constructor, and its argument order is the awkward part. It takes a bool, a colour, another bool, another colour and a double. Swapping the two colours compiles without complaint, and so does passing a brush together with false, which presumably means the brush is never used. The factories exist to hide those flags, so the commonest remaining combination should be hidden in the same way.

I want two small groups of methods. The first is CreateFillAndStroke, taking a fill brush and a stroke brush, with one form that also takes a thickness. The second starts from parameters that already exist: CreateWithFill keeps the outline and supplies a fill, and CreateWithStroke keeps the fill and supplies an outline. The application view model, for instance, builds its star feature with CreateStrokeOnly(IxsalinColour.Red); a filled variant of that star should not have to restate the red outline.

I considered stretching the longer CreateStrokeOnly by adding a fill brush next to its transparentFill flag. That would make the name untrue, and it would raise the question of which one wins when both are given. Leaving it alone and pointing its parameter documentation at the new factory is clearer: a reader who reaches for transparentFill and really wants a coloured interior learns where to go.

The derivation methods are static and take an IDrawingFeatureParams instead of being instance methods on the class. The factories return the interface, so an instance method on DrawingFeatureParams would force a cast on everyone who holds a factory result. Extending the interface would be the other route, but that could break any other implementation, and there may be some. The static form reads Stroke, StrokeBrush, StrokeThickness, Fill and FillBrush through the interface; I expect all five to be declared there, and compiling will confirm it. Both methods return a new object and only read the source, so a parameter object shared by several features is not altered behind their backs. The Create prefix is meant to signal that, where a name like AddFill would suggest mutation.

The value 1.0 is written out in two factories already, and the short form of CreateFillAndStroke needs it as well. I would sooner give it a name than write it a third time, so a private DefaultStrokeThickness constant goes at the top of the class and all three use it. In CreateFillOnly the number has no visible role of its own, since the outline is off. It still has to stay 1.0, because someone may read the thickness from those parameters, and because CreateWithFill copies whatever thickness its source carries.

Concrete values make the effect easy to check. CreateStrokeOnly(IxsalinColour.Red) gives false, None, true, Red, 1.0 today and gives the same five values afterwards, because the constant equals the literal. CreateStrokeOnly(IxsalinColour.Red, 2.0, true) gives true, Transparent, true, Red, 2.0, and its return line is not touched. With some fill brush F, CreateFillAndStroke(F, IxsalinColour.Red) gives true, F, true, Red, 1.0, a result no present factory can produce.

For the derived forms, CreateWithFill applied to the red outline above gives true, F, true, Red, 1.0: the outline values carry over and only the fill pair changes. CreateWithStroke applied to CreateFillOnly(F) with Red and 2.0 gives true, F, true, Red, 2.0. It asks for the thickness explicitly, because a fill-only source carries only the unused default, and silently adopting that would look like a decision nobody made.

A few edge cases follow from the same rule. If the source already has a fill, CreateWithFill replaces it, so an outline created with a transparent interior becomes one with a visible interior; that is the useful behaviour and the documentation says so. CreateWithStroke replaces an existing outline likewise. If the source has no outline, CreateWithFill keeps Stroke false and does not invent one. Passing None as a fill brush still sets Fill to true, which matches what CreateFillOnly does with the same argument now, so I add no special treatment.

Tests should pin all five values for each factory, old and new, since a swapped pair of colours is the likeliest slip and distinct fill and stroke brushes expose it at once. For the two derived forms, a test should also check that the source keeps its own values after the call and that an existing fill or outline is replaced. Comparing the two forms of CreateFillAndStroke at a thickness of 1.0 settles the default.

@@ -5,6 +5,11 @@
     /// </summary>
     public class DrawingFeatureParams : IDrawingFeatureParams
     {
+        /// <summary>
+        /// Thickness of the outline when the caller does not specify one
+        /// </summary>
+        private const double DefaultStrokeThickness = 1.0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,7 +34,30 @@
         /// <returns>Parameters that will cause the specified feature to be filled in with the specified brush</returns>
         public static IDrawingFeatureParams CreateFillOnly(IxsalinColour fillBrush)
         {
-            return new DrawingFeatureParams(true, fillBrush, false, IxsalinColour.None, 1.0);
+            return new DrawingFeatureParams(true, fillBrush, false, IxsalinColour.None, DefaultStrokeThickness);
+        }
+
+        /// <summary>
+        /// Create parameters that will cause the specified feature to be filled in and outlined with a thickness of 1
+        /// </summary>
+        /// <param name="fillBrush">Brush used to color interior of the feature</param>
+        /// <param name="strokeBrush">Brush used to color the feature's outline</param>
+        /// <returns>Parameters that will cause the specified feature to be filled in and outlined with a thickness of 1</returns>
+        public static IDrawingFeatureParams CreateFillAndStroke(IxsalinColour fillBrush, IxsalinColour strokeBrush)
+        {
+            return CreateFillAndStroke(fillBrush, strokeBrush, DefaultStrokeThickness);
+        }
+
+        /// <summary>
+        /// Create parameters that will cause the specified feature to be filled in and outlined with the provided thickness
+        /// </summary>
+        /// <param name="fillBrush">Brush used to color interior of the feature</param>
+        /// <param name="strokeBrush">Brush used to color the feature's outline</param>
+        /// <param name="strokeThickness">Thickness of the feature's outline</param>
+        /// <returns>Parameters that will cause the specified feature to be filled in and outlined with the provided thickness</returns>
+        public static IDrawingFeatureParams CreateFillAndStroke(IxsalinColour fillBrush, IxsalinColour strokeBrush, double strokeThickness)
+        {
+            return new DrawingFeatureParams(true, fillBrush, true, strokeBrush, strokeThickness);
         }
 
         /// <summary>
@@ -39,7 +67,7 @@
         /// <returns>Parameters that will cause the specified feature to be outlined in the specified brush with a thickness of 1</returns>
         public static IDrawingFeatureParams CreateStrokeOnly(IxsalinColour strokeBrush)
         {
-            return new DrawingFeatureParams(false, IxsalinColour.None, true, strokeBrush, 1.0);
+            return new DrawingFeatureParams(false, IxsalinColour.None, true, strokeBrush, DefaultStrokeThickness);
         }
 
         /// <summary>
@@ -47,11 +75,34 @@
         /// </summary>
         /// <param name="strokeBrush">Brush used to color the feature's outline</param>
         /// <param name="strokeThickness">Thickness of the feature's outline</param>
-        /// <param name="transparentFill">Optional bool that, if true, means that the interior of the feature will be filled transparently</param>
+        /// <param name="transparentFill">Optional bool that, if true, means that the interior of the feature will be filled transparently. For a visible fill, use <see cref="CreateFillAndStroke(IxsalinColour, IxsalinColour, double)"/></param>
         /// <returns>Parameters that will cause the specified feature to be outlined in the specified brush with the provided thickness</returns>
         public static IDrawingFeatureParams CreateStrokeOnly(IxsalinColour strokeBrush, double strokeThickness, bool transparentFill = false)
         {
             return new DrawingFeatureParams(transparentFill, GetFill(transparentFill), true, strokeBrush, strokeThickness);
+        }
+
+        /// <summary>
+        /// Create parameters that keep the outline of the source and fill the feature in with the specified brush
+        /// </summary>
+        /// <param name="source">Parameters that provide the outline; they are not changed</param>
+        /// <param name="fillBrush">Brush used to color interior of the feature, replacing any fill of the source</param>
+        /// <returns>New parameters with the outline of the source and the specified fill</returns>
+        public static IDrawingFeatureParams CreateWithFill(IDrawingFeatureParams source, IxsalinColour fillBrush)
+        {
+            return new DrawingFeatureParams(true, fillBrush, source.Stroke, source.StrokeBrush, source.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Create parameters that keep the fill of the source and outline the feature in the specified brush
+        /// </summary>
+        /// <param name="source">Parameters that provide the fill; they are not changed</param>
+        /// <param name="strokeBrush">Brush used to color the feature's outline, replacing any outline of the source</param>
+        /// <param name="strokeThickness">Thickness of the feature's outline</param>
+        /// <returns>New parameters with the fill of the source and the specified outline</returns>
+        public static IDrawingFeatureParams CreateWithStroke(IDrawingFeatureParams source, IxsalinColour strokeBrush, double strokeThickness)
+        {
+            return new DrawingFeatureParams(source.Fill, source.FillBrush, true, strokeBrush, strokeThickness);
         }
 
         private static IxsalinColour GetFill(bool isTransparent)
